A repository cross breed carries the child, father and mother breeds as the repository knows them, next to three identifiers for the matching breeds in the chosen batch. Nothing on the object connects the two, so each consumer has to translate the breeds itself and decide alone what to do with a missing or ambiguous link.

A cross breed should be able to fill in its own batch breeds from the known links, keep identifiers already set, never guess between several candidates, and tell which breed codes remain unmatched. Existing members and the serialized contract must stay as they are.

ChildBreedId, FatherBreedId and MotherBreedId are plain nullable Guid properties. Their comments say each one identifies a breed in the chosen batch, and the comments on the matching RepositoryBreedId properties describe technical keys in the chosen repository. So the object holds both sides of a translation but does nothing to carry it out: the three identifiers stay empty until somebody outside assigns them.

That pushes a rule into the consumers, and I know of two that do not apply it alike. One accepts a linked breed only when the repository key is present in the links with exactly one entry, while another takes the first element of the linked list directly; the latter probably has its own conditions around it, but the rule clearly has no single home.

The class itself is the natural home. The keys, the codes and the target identifiers are all its own members, and the only thing it lacks is the set of links, which can be passed in. A separate service would have to read three keys and write three identifiers on this object, which is more coupling for the same result.

For the rule I take the stricter reading: one link gives an identifier, and zero or several give none. Picking the first of several candidates makes the outcome depend on list order, and a wrong parent breed is harder to notice than an absent one. An identifier that is already set is left alone, because it may come from a choice the user made or from an earlier resolution.

I give each breed its own method, ResolveChildBreed, ResolveFatherBreed and ResolveMotherBreed, placed right after the identifier it fills. A consumer that only cares about the child can then call just that one. Each returns whether the identifier is known afterwards, so a value set beforehand also counts as success. The lookup is shared in a private static FindSingleBreed, so the rule is written once.

ResolveBreeds runs all three. The trap there is short-circuiting: chaining the calls with && would stop at the first breed that cannot be matched and leave the following ones untouched even though their links are fine. I therefore store the three results in local variables first and combine them only in the return statement.

A boolean is not enough for someone who has to tell the user what to fix. GetUnresolvedBreedCodes returns the codes of the breeds that still have no identifier, in child, father, mother order. Empty codes are dropped because they say nothing to a reader, and duplicates are removed, since a pure-breed cross repeats one code three times. That is what System.Linq is needed for.

Take a cross whose child has code "LW" and a key linked to one batch breed g1, whose father has code "PI" and a key linked to g2 and g3, and whose mother has neither key nor code. Today the object leaves all three identifiers null unless a caller fills them. With ResolveBreeds, ChildBreedId becomes g1, FatherBreedId and MotherBreedId stay null, the call returns false, and GetUnresolvedBreedCodes gives a list holding only "PI".

Take also a cross where all three breeds carry the code "LR" and the links contain nothing for their key. ResolveBreeds returns false, and the code list is a single "LR" rather than three. If the links then gain one entry g4 for that key, a second call sets all three identifiers to g4, returns true, and the code list becomes empty.

The first example shows a subtlety worth documenting: a false result does not always mean something is wrong. A parent the repository does not name leaves its identifier empty, so ResolveBreeds is false while the code list may be empty. I prefer that to a boolean that quietly ignores a missing parent. The return comment says that true means the three identifiers are known, and the code list serves to distinguish the two situations.

A repository key is probably allowed to be null when the source does not supply it, and Dictionary throws ArgumentNullException on a null key. FindSingleBreed therefore returns null before the lookup in that case. I use object.ReferenceEquals so that the test does not depend on any equality operator the key type may define. For the lookup itself, TryGetValue avoids searching the dictionary twice.

The links parameter is an IDictionary from repository key to a list of Guid. Callers already index their links by these repository keys and read a count or the first element, so this shape probably fits what they hold, but the exact declared type on their side still has to be checked before they move over. I leave that migration aside: nothing forces it, and the existing properties keep their getters and setters.

Serialization deserves a thought because the class is a DataContract. Only members marked DataMember travel, and I add methods only, with no property or field, so the contract does not change. The constructor comment notes that DataContractSerializer skips constructors; the new methods use neither InnerLinks nor any state prepared there, so they work just as well on an instance that has been through a WCF round trip.

Tests should pin down the lookup with zero, one and two links, and with a null repository key. They should check that an identifier set beforehand survives even when the links point elsewhere, and that a child without a link does not prevent the father and mother from being filled. For the codes, they should cover the order, the removal of duplicates and the omission of empty codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding;
 using Lanlavik.Porc.Core.Common.Repositories;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Classe listant les croisements de races présents dans un référentiel.
+	/// Les races y sont décrites par leur clef et leur code dans le référentiel ; leurs identifiants
+	/// dans le lot choisi peuvent être déduits des liens entre le référentiel et le lot.
 	/// </summary>
 	[DataContract]
 	public class RepositoryCrossBreed
@@ -41,6 +44,20 @@
 		public Nullable<Guid> ChildBreedId { get; set; }
 
 		/// <summary>
+		/// Renseigne l'identifiant de la race de l'enfant à partir des liens entre le référentiel et le lot.
+		/// Un identifiant déjà renseigné est conservé. Une race sans lien, ou liée à plusieurs races, reste sans identifiant.
+		/// </summary>
+		/// <param name="breedLinks">Races du lot associées à chaque clef de race du référentiel.</param>
+		/// <returns>Vrai si l'identifiant de la race de l'enfant est connu.</returns>
+		public bool ResolveChildBreed(IDictionary<RepositoryConceptEntityKey, List<Guid>> breedLinks)
+		{
+			if (!ChildBreedId.HasValue)
+				ChildBreedId = FindSingleBreed(ChildRepositoryBreedId, breedLinks);
+
+			return ChildBreedId.HasValue;
+		}
+
+		/// <summary>
 		/// Clef technique de la race du père du croisement dans le référentiel choisi.
 		/// Peut être nulle si non renseignée dans IWP.
 		/// </summary>
@@ -60,6 +77,20 @@
 		public Nullable<Guid> FatherBreedId { get; set; }
 
 		/// <summary>
+		/// Renseigne l'identifiant de la race du père à partir des liens entre le référentiel et le lot.
+		/// Un identifiant déjà renseigné est conservé. Une race sans lien, ou liée à plusieurs races, reste sans identifiant.
+		/// </summary>
+		/// <param name="breedLinks">Races du lot associées à chaque clef de race du référentiel.</param>
+		/// <returns>Vrai si l'identifiant de la race du père est connu.</returns>
+		public bool ResolveFatherBreed(IDictionary<RepositoryConceptEntityKey, List<Guid>> breedLinks)
+		{
+			if (!FatherBreedId.HasValue)
+				FatherBreedId = FindSingleBreed(FatherRepositoryBreedId, breedLinks);
+
+			return FatherBreedId.HasValue;
+		}
+
+		/// <summary>
 		/// Clef technique de la race de la mère du croisement dans le référentiel choisi.
 		/// Peut être nulle si non renseignée dans IWP.
 		/// </summary>
@@ -77,6 +108,20 @@
 		/// </summary>
 		[DataMember]
 		public Nullable<Guid> MotherBreedId { get; set; }
+
+		/// <summary>
+		/// Renseigne l'identifiant de la race de la mère à partir des liens entre le référentiel et le lot.
+		/// Un identifiant déjà renseigné est conservé. Une race sans lien, ou liée à plusieurs races, reste sans identifiant.
+		/// </summary>
+		/// <param name="breedLinks">Races du lot associées à chaque clef de race du référentiel.</param>
+		/// <returns>Vrai si l'identifiant de la race de la mère est connu.</returns>
+		public bool ResolveMotherBreed(IDictionary<RepositoryConceptEntityKey, List<Guid>> breedLinks)
+		{
+			if (!MotherBreedId.HasValue)
+				MotherBreedId = FindSingleBreed(MotherRepositoryBreedId, breedLinks);
+
+			return MotherBreedId.HasValue;
+		}
 
 		/// <summary>
 		/// Indique si les femelles doivent être tatouées lors du croisement.
@@ -179,5 +224,56 @@
 			// included it.
 			InnerLinks = new List<RepositoryConceptEntityKey>();
 		}
+
+		/// <summary>
+		/// Renseigne les identifiants des races de l'enfant, du père et de la mère à partir des liens
+		/// entre le référentiel et le lot.
+		/// </summary>
+		/// <param name="breedLinks">Races du lot associées à chaque clef de race du référentiel.</param>
+		/// <returns>Vrai si les trois identifiants sont connus, faux si au moins un manque.</returns>
+		public bool ResolveBreeds(IDictionary<RepositoryConceptEntityKey, List<Guid>> breedLinks)
+		{
+			// Les trois races sont toujours traitées, même si l'une d'elles reste inconnue.
+			bool childResolved = ResolveChildBreed(breedLinks);
+			bool fatherResolved = ResolveFatherBreed(breedLinks);
+			bool motherResolved = ResolveMotherBreed(breedLinks);
+
+			return childResolved && fatherResolved && motherResolved;
+		}
+
+		/// <summary>
+		/// Liste, sans doublon, les codes des races du croisement qui n'ont pas d'identifiant dans le lot choisi.
+		/// Les races sans code dans le référentiel sont ignorées.
+		/// </summary>
+		/// <returns>Codes dans l'ordre enfant, père, mère.</returns>
+		public List<string> GetUnresolvedBreedCodes()
+		{
+			var codes = new List<string>();
+
+			if (!ChildBreedId.HasValue)
+				codes.Add(ChildBreedCode);
+			if (!FatherBreedId.HasValue)
+				codes.Add(FatherBreedCode);
+			if (!MotherBreedId.HasValue)
+				codes.Add(MotherBreedCode);
+
+			return codes.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Recherche l'unique race du lot liée à une race du référentiel.
+		/// </summary>
+		private static Nullable<Guid> FindSingleBreed(RepositoryConceptEntityKey repositoryBreedId, IDictionary<RepositoryConceptEntityKey, List<Guid>> breedLinks)
+		{
+			// La clef peut ne pas être renseignée, et un dictionnaire refuse une clef nulle.
+			if (object.ReferenceEquals(repositoryBreedId, null))
+				return null;
+
+			List<Guid> breedIds;
+			if (!breedLinks.TryGetValue(repositoryBreedId, out breedIds) || breedIds.Count != 1)
+				return null;
+
+			return breedIds[0];
+		}
 	}
 }
